Using the clock-time skill cuts off other sound effects. About a second after the skill is used, the whole shared sound source is stopped, so any combo, pickup or other effect playing on it goes silent too. Using the skill twice in quick succession has the same problem: the first use's cut-off stops the second use's clip early. The timer sound should stop without touching any other sound. Repeated uses should each get their full clip. The timer sound should respect the sound on/off setting, and it should go quiet when sound is switched off while it is playing.

Today Skill_Clocktime plays the timer clip with PlayOneShot on the AudioSource of the "Au_sound(Clone)" object. It then schedules Function_Mute with Invoke after 1.2 seconds. Function_Mute calls Stop() on that same shared AudioSource. The comment above the Invoke already admits the flaw: Stop() on a source ends every clip playing on it, not only the one started by the skill. Any effect that the rest of the game plays on the shared sound object during that window ends abruptly.

Repeated use has a second flaw. Each use schedules its own Function_Mute and nothing cancels the earlier one. With a press at t=0 and another at t=1.0, the first scheduled stop fires at t=1.2. It kills both timer clips, so the second one gets only 0.2 seconds. A stop at t=2.2 then fires as well and cuts whatever else is playing at that moment.

The root cause is that the clock skill shares a playback channel with everything else and then uses a channel-wide operation to end its own clip. PlayOneShot gives no handle to a single voice. Once a clip is fired that way, the only way to stop it is to stop the whole source. So the clean fix is to give the timer clip its own channel.

I give SkillMainCode a private AudioSource, created lazily on its own game object with gameObject.AddComponent<AudioSource>(), with playOnAwake and loop turned off. The timer clip is still taken from Audio_SoundCode._soundComboTimer on the shared sound object. It is played by assigning it as that private source's clip and calling Play(). Stopping it later then means calling Stop() on the private source only, which cannot affect anything on "Au_sound(Clone)". The shared source is still looked up by name each time, because that is how the file already reaches it.

I considered keeping PlayOneShot on the shared source and simply dropping the Stop call. That would stop other sounds from being cut, but the timer clip would always play to its full length. The 1.2 second cut-off looks deliberate, so I keep it and apply it only to the dedicated source. I also considered remembering which other clips were playing and restarting them after the stop. PlayOneShot cannot tell us that, and it would be fragile, so a separate source is the simplest approach that is fully correct.

For repeated use, the new play routine first calls CancelInvoke for the pending stop, then Stop() and Play() on the private source, and then schedules a fresh stop after the same 1.2 seconds, now held in a constant. With presses at t=0 and t=1.0, the clip restarts at t=1.0 and plays for its full 1.2 seconds, and the only stop fires at t=2.2. That stop touches only the private source, so an effect started on the shared source at, say, t=2.0 keeps playing. The stop routine also cancels any pending invoke itself, so it can be called directly from other places without leaving a stale stop behind.

Moving off the shared source has a cost: anything the menu code does to that source no longer applies automatically. The sound setting is exposed as Menu_MainCode._controlSound. Function_OnOffSound paints the label white when it is true, so true means sound is on. The new play routine returns without playing when it is false. This matches what a player expects from the switch, and it does not depend on how Menu_MainCode silences the shared source. It probably does so through that source's mute or volume, so before each play I also copy volume and mute from the shared source onto the private one. That way the timer clip sounds as loud as the other effects and honours any muting applied there.

The settings button needs one more change. If the player switches sound off while the timer clip is still in its 1.2 second window, the private source would keep playing, because the menu code knows nothing about it. So Function_OnOffSound calls the stop routine in its branch where sound is now off, right after greying the label. The branch where sound is on is unchanged: it does not restart a clip that was cut. Music handling is untouched.

I also add OnDisable, which calls the stop routine. If the component or its object is disabled mid-clip, for example when the scene is torn down or the code object is switched off, no orphaned stop stays scheduled and the private source does not keep sounding. The stop routine checks whether the private source exists yet, because it can run before the skill has ever been used.

The rest of Skill_Clocktime stays exactly as it is. The BoardL animator is enabled, 15 is added to Gameplay_1playerMainCode._timeForEachLevel, the clock count is decremented, the button label is updated, the button is hidden at 0, and the count is saved under "clock" with PlayerPrefs. The public method names are unchanged as well. The gameplay setup adds SkillMainCode to its code object with AddComponent and wires Skill_Clocktime and Function_OnOffSound to buttons. Those bindings keep working. Function_Mute was private and was reached only through the Invoke string, so it can be replaced by the new stop routine without affecting any caller.

One thing still needs checking. The private AudioSource is added to the same object the gameplay code creates for SkillMainCode, presumably the object found as "Code". That object probably has no AudioSource of its own today. If anything fetches one from it with GetComponent, it would now find this one, which is worth confirming. Another edge case is a timer clip shorter than 1.2 seconds. It simply ends on its own, and the later Stop() is harmless. A longer clip is cut at 1.2 seconds, as it is today.

A play-mode test should check three cases. First, start a long clip on the shared sound source, use the clock skill, wait past 1.2 seconds, and confirm the shared source is still playing. Second, use the skill twice 1.0 second apart and confirm the timer source is still playing 1.1 seconds after the second press and stopped after 1.2. Third, with Menu_MainCode._controlSound false, confirm the skill plays nothing but still adds 15 seconds and spends one clock. Turning sound off through Function_OnOffSound mid-clip should stop the timer source at once. I also update the header comment so it describes how the clock sound is played.

@@ -2,7 +2,9 @@
  * Gameplay skill actions. Passive skills set static multipliers on Hooker and
  * Gameplay_1playerMainCode, and SopMainCode.Start resets them to 0. Consumable skills spend the
  * counts held in Shop_ButtonBuy and save them to "bom" or "clock". The settings buttons toggle
- * audio through Menu_MainCode and recolour their labels.
+ * audio through Menu_MainCode and recolour their labels. The clock skill plays its timer clip on
+ * its own AudioSource, so cutting that clip short never stops other sound effects, and turning
+ * sound off also silences it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,10 @@
 public class SkillMainCode : MonoBehaviour 
 {
 	public GameObject _boom;
+
+	// Dedicated channel for the clock skill's timer clip, created on first use.
+	private AudioSource _timerSource;
+	private const float _timerSoundLength = 1.2f;
 	
 
 	public void Skill_LuckyFlowers()
@@ -49,7 +55,7 @@
 		if(Shop_ButtonBuy._numClock>0)
 		{
 			GameObject.Find("BoardL").GetComponent<Animator>().enabled = true;
-			GameObject.Find("Au_sound(Clone)").GetComponent<AudioSource>().PlayOneShot(GameObject.Find("Au_sound(Clone)").GetComponent<Audio_SoundCode>()._soundComboTimer);
+			Function_PlayTimerSound();
 			
 			// Adds 15 to the level timer.
 			Gameplay_1playerMainCode._timeForEachLevel += 15;
@@ -66,18 +72,54 @@
 			
 			PlayerPrefs.SetFloat("clock",Shop_ButtonBuy._numClock);
 			PlayerPrefs.Save();
-			
-			
-			// After 1.2 seconds Function_Mute stops the whole sound AudioSource. This cuts off the
-			// timer clip and anything else playing on that source.
-			Invoke("Function_Mute",1.2f);
 		}
 	}
 
-	void Function_Mute()
+	void Function_PlayTimerSound()
 	{
-		GameObject.Find("Au_sound(Clone)").GetComponent<AudioSource>().Stop();
+		// With sound switched off in the settings the timer clip is not played at all.
+		if(!Menu_MainCode._controlSound)
+		{
+			return;
+		}
 
+		GameObject soundObject = GameObject.Find("Au_sound(Clone)");
+		AudioSource sharedSource = soundObject.GetComponent<AudioSource>();
+		AudioSource timerSource = Function_GetTimerSource();
+
+		// Follow the shared sound source so the timer clip is as loud as the other effects.
+		timerSource.volume = sharedSource.volume;
+		timerSource.mute = sharedSource.mute;
+		timerSource.clip = soundObject.GetComponent<Audio_SoundCode>()._soundComboTimer;
+
+		// A second use restarts the clip and its cut-off instead of being stopped by the first one.
+		CancelInvoke("Function_StopTimerSound");
+		timerSource.Stop();
+		timerSource.Play();
+
+		// After _timerSoundLength seconds only the timer clip is stopped; other sounds keep playing.
+		Invoke("Function_StopTimerSound",_timerSoundLength);
+	}
+
+	AudioSource Function_GetTimerSource()
+	{
+		if(_timerSource == null)
+		{
+			_timerSource = gameObject.AddComponent<AudioSource>();
+			_timerSource.playOnAwake = false;
+			_timerSource.loop = false;
+		}
+		return _timerSource;
+	}
+
+	void Function_StopTimerSound()
+	{
+		CancelInvoke("Function_StopTimerSound");
+
+		if(_timerSource != null)
+		{
+			_timerSource.Stop();
+		}
 	}
 
 	public void Skill_GoldWashg()
@@ -139,7 +181,15 @@
 		else
 		{
 			GameObject.Find("ButtonSound").GetComponentInChildren<Text>().color = Color.gray;
+
+			// The timer clip has its own source, so turning sound off has to silence it here.
+			Function_StopTimerSound();
 		}
+	}
+
+	void OnDisable()
+	{
+		Function_StopTimerSound();
 	}
 
 
